Chat rows are recycled, but they do not always show the state of their own message. A troops request can keep a join-request block, reply link, text colour or donation-limit text from an earlier message, and a late accept or decline answer can hide another message's block. The donate button also stays on a request that has just filled up, and it returns after the donation limit when the row is redrawn.

Each row should reflect only its own message. Progress should always use the localised wording. Full or overfilled requests should offer no donation and show no limit text.

The weakness here is that a row's appearance is only partly derived from the message it holds. OnPop and the file's header describe rows that are popped and reset, so the same object serves one message after another. Anything a draw does not set explicitly is inherited from the message before. The page code calls Init with a new message and expects a correct row, so Init is where this has to hold.

The troops-request branch of Init shows the gap most clearly. It switches off the clan container and switches on the request container, but it does not touch the invite container or the reply container. If the row last showed a join request, that block is still active when the slider appears. Setting both to inactive in this branch is enough, because a troops request has no use for either.

The text colour has the same problem. SetSystemText turns the text green for values 1 and 2 and red for 3 to 5, and any other value keeps the current colour. After a value of 3, a recycled row therefore stays red. I don't want to hard-code a default, since the prefab chooses it. Instead I read the colour the first time Init runs on the object, before any system text has touched it, and put it back on every later Init.

I considered capturing that colour in Awake, but the base class may well have its own Awake and I would have to check how the two interact. Restoring it in OnPop is also tempting, but OnPop does not cover Init being called twice on the same live row. Doing it near the start of Init covers both situations, and two private fields are a small price.

The donation controls are the larger part. Init decides the button's state once, from ownership and from donated_total being equal to donated_units. Both UpdateSlider overloads then change those same numbers and redraw the slider and its text, but neither reconsiders the button. The limit is a third, separate rule in CheckDonatedCount, which can only switch the error text on. Nothing in Init's request branch switches that text off or looks at the counter.

Take a request by someone else at 11 of 12, with a local donation of 1. Today the count becomes 12, the slider goes to 1, the text reads "12 / 12" and the menu items are disabled, yet the donate button stays active. With the new lines the same call sets the count to 12 and redraws the whole request. The state comes out as Closed, so the button is hidden at once, and the menu items are still disabled.

Now take a request at 3 of 12 whose stored counter is 5. Today Init sets the slider to 0.25 and shows the button, because only ownership and fullness are tested, and the limit appears only if something calls CheckDonatedCount afterwards. Under the new lines Init reaches the counter itself, gets LimitReached, hides the button and shows the limit text. If the row is then reused for an open request with a counter of 0, the state is Open, so the button returns and the text goes away.

I express this as one decision with three outcomes, not as several booleans. Closed covers the user's own request and a full one, LimitReached covers the counter, and Open is what remains. RefreshDonateControls sets the button and the error text from that single value, so the two can never be visible together. CheckDonatedCount stays public and simply asks for the same redraw, so whoever calls it after raising the counter still gets the limit text on an open request.

The order of the tests matters. A full request that has also reached the limit becomes Closed and shows no limit text, whereas CheckDonatedCount today shows the text whenever the counter is at 5 or more. Telling someone they have donated too much to a request that needs nothing more is noise, so I make that difference on purpose. The same goes for the user's own request.

Fullness itself is tested in two ways at present: Init uses equality, while the local overload uses greater-or-equal before disabling the menu. The server overload accepts totals without a bounds check, so 13 of 12 is possible, and on a later Init equality would offer the button again. One helper using greater-or-equal now answers both questions. I keep the division as it is; a total of 0 with 0 donated still counts as full, and what the slider makes of it is not part of this work.

The progress text changes along with this. Init formats it from the localised Chat.DonateProgress string through ArabicStringFormat, while both overloads write a bare "now / total", so the wording changes the moment a donation arrives. The localised form is clearly the intended one, so all three paths share it. A caller that compares the text after an update would notice, and that is the intended result.

The accept and decline callbacks have a timing version of the same fault. They hide the invite block whenever the answer arrives, even if the row has since been given to another message with its own join request. Remembering the message id at the click and comparing it in the callback fixes that. I compare ids and not message objects, since the id is what identifies the request to the server. An answer for the message still on the row hides the block whatever the result holds, as today.

Some things I leave alone on purpose. The PlayerPrefs key and the threshold of 5 stay, because counters already saved depend on them. The server overload does not disable the donate menu's items: the menu belongs to the chat window and may be open for a different row, so a server update for this one is no reason to lock it. The local overload keeps doing so, since the donation it records probably comes from that menu.

Tests should reuse one row object. Draw a join request, then a troops request, and check that the invite and reply blocks are off. Draw a system message with value 3, then one with a value outside 1 to 5, and check the original colour. Fill a request through each overload and check that the button goes, including 13 of 12 from the server. Set the counter to 4 and then 5 to pin the limit, and deliver an accept answer after the row has moved on to confirm the new block survives.

@@ -2,8 +2,10 @@
  * Displays one chat line from a ChatMessage and routes its buttons to the owning ChatScreen or to
  * ClientServerManager. Init picks between two layouts. An ordinary line gets text, an optional
  * clan flag, a join-request block and a reply link. A troops request gets a progress slider and a
- * donate button. The two UpdateSlider overloads keep chatMessage.donated_units and donated_total
- * in step with the slider: one adds a local donation, the other takes the server's totals. OnPop
+ * donate button. Rows are recycled, so Init also clears what an earlier message may have left
+ * behind: blocks of the other layout, the text colour and the donation-limit text. The two
+ * UpdateSlider overloads change chatMessage.donated_units and donated_total, one by adding a local
+ * donation, the other by taking the server's totals, and then redraw the whole request. OnPop
  * resets the scale, mirrors the row horizontally for right-to-left languages and puts it first
  * among its siblings.
  */
@@ -56,6 +58,20 @@
     public ChatScreen _chatWindow;
     public RectTransform PopupPosition;
 
+    // What a troops request offers the current user: nothing, the limit text or the donate button.
+    private enum DonateState
+    {
+        Closed,
+        LimitReached,
+        Open
+    }
+
+    // Value of the per-message counter at which the donate button gives way to the limit text.
+    private const int MaxDonatedCount = 5;
+
+    private Color _defaultMessageColor;
+    private bool _defaultMessageColorKnown;
+
     public void Init(ChatScreen w ,ChatMessage m)
     {
         chatMessage = m;
@@ -64,6 +80,7 @@
         _userName.text = m.user_name;
         _clanName.text = m.clan_name;
         _status.text = string.Empty;
+        ResetMessageColor();
         // The shown date is the time elapsed since the message, taken as the user's server
         // timestamp minus the message timestamp.
         _date.text = Helper.CovertTimeFromSecond(UserData.Instance.serverTimestamp - m.timestamp);
@@ -104,22 +121,12 @@
         else
         {
             _clanContainer.SetActive(false);
-            // The fill is donated over total; e.g. 3 of 12 gives 0.25.
-            float sliderValue = (float)m.donated_units / (float)m.donated_total;
-            _troopsRequestSlider.value = sliderValue;
-            Utility.SetValueText(_sliderText, LanguageController.ArabicStringFormat(LanguageController.Instance.GetString("Chat.DonateProgress"), m.donated_units, m.donated_total));
+            // A recycled row may still show the join-request block or the reply link of its
+            // previous message.
+            _inviteContainer.SetActive(false);
+            _replyContainer.SetActive(false);
             _requestContainer.SetActive(true);
-            // The button hides on the user's own request or on a full one. The else-if test is the
-            // exact opposite of this one, so one of the two branches always runs.
-            if (m.owner_id == UserData.Instance.UserId || m.donated_total == m.donated_units)
-            {
-                _donateButton.SetActive(false);
-            }
-            else if (m.owner_id != UserData.Instance.UserId && m.donated_total != m.donated_units)
-            {
-                _donateButtonText.text = LanguageController.Instance.GetString("Chat.DonateBtnText");
-                _donateButton.SetActive(true);
-            }
+            RefreshTroopsRequest();
         }
 
         _leagueIcon.sprite = BaseWindow.Instance.GetLeagueIcon(m.leagueId);
@@ -127,21 +134,28 @@
 
     public void CheckDonatedCount()
     {
-        // Reads a per-message PlayerPrefs counter under "chat" plus the message id, and a missing
-        // key reads as 0. At 5 or more, the donate button gives way to an error text.
-        if (PlayerPrefs.GetInt("chat" + chatMessage.message_id) >= 5)
-        {
-            _donateButton.SetActive(false);
-            _donateErrorText.gameObject.SetActive(true);
-            _donateErrorText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("chat.maxdonateunits");
-        }
+        // The counter may have moved since the row was last drawn, so the controls are decided
+        // again from its present value.
+        RefreshDonateControls();
+    }
+
+    private void ResetMessageColor()
+    {
+        // The first Init still sees the colour of the prefab. Later ones may see the colour of an
+        // earlier system message, so the first value is kept and put back each time.
+        if (!_defaultMessageColorKnown)
+        {
+            _defaultMessageColor = _message.color;
+            _defaultMessageColorKnown = true;
+        }
+        _message.color = _defaultMessageColor;
     }
 
     public void SetSystemText()
     {
         _message.text = chatMessage.sys_text;
         // Values 1 and 2 turn the text green and 3 to 5 turn it red; any other value keeps the
-        // current colour.
+        // default colour, which Init puts back before it sets the system text.
         switch (chatMessage.sys_message)
         {
             case 1: { _message.color = Color.green; } break;
@@ -159,12 +173,10 @@
         if (chatMessage.donated_units + addCount <= chatMessage.donated_total)
         {
             chatMessage.donated_units += addCount;
-            float sliderValue = (float)chatMessage.donated_units / (float)chatMessage.donated_total;
-            _troopsRequestSlider.value = sliderValue;
-            _sliderText.text = chatMessage.donated_units + " / " + chatMessage.donated_total;
+            RefreshTroopsRequest();
         }
         // Once the request is full, the donate menu's items are disabled.
-        if (chatMessage.donated_units >= chatMessage.donated_total)
+        if (IsRequestFull())
         {
             _chatWindow.DonateMenu.DisableDonateItems();
         }
@@ -172,30 +184,86 @@
 
     public void UpdateSlider(int now, int total)
     {
-        // Server values are taken as they are, with no bounds check, and the text is plain "now /
-        // total".
+        // Server values are taken as they are, with no bounds check. The donate menu is left
+        // alone, because it may be open for another row.
         chatMessage.donated_units = now;
         chatMessage.donated_total = total;
+        RefreshTroopsRequest();
+    }
+
+    private void RefreshTroopsRequest()
+    {
+        // The fill is donated over total; e.g. 3 of 12 gives 0.25.
         float sliderValue = (float)chatMessage.donated_units / (float)chatMessage.donated_total;
         _troopsRequestSlider.value = sliderValue;
-        _sliderText.text = chatMessage.donated_units + " / " + chatMessage.donated_total;
+        Utility.SetValueText(_sliderText, LanguageController.ArabicStringFormat(LanguageController.Instance.GetString("Chat.DonateProgress"), chatMessage.donated_units, chatMessage.donated_total));
+        RefreshDonateControls();
+    }
+
+    private bool IsRequestFull()
+    {
+        // The server's totals are not bounded, so an overfilled request counts as full too.
+        return chatMessage.donated_units >= chatMessage.donated_total;
+    }
+
+    private DonateState GetDonateState()
+    {
+        // The user's own request and a full one take no donation, whatever the counter says.
+        if (chatMessage.owner_id == UserData.Instance.UserId || IsRequestFull())
+        {
+            return DonateState.Closed;
+        }
+        // Reads a per-message PlayerPrefs counter under "chat" plus the message id, and a missing
+        // key reads as 0.
+        if (PlayerPrefs.GetInt("chat" + chatMessage.message_id) >= MaxDonatedCount)
+        {
+            return DonateState.LimitReached;
+        }
+        return DonateState.Open;
+    }
+
+    private void RefreshDonateControls()
+    {
+        // Both controls are set every time, so neither keeps the state of an earlier message.
+        DonateState state = GetDonateState();
+        _donateButton.SetActive(state == DonateState.Open);
+        _donateErrorText.gameObject.SetActive(state == DonateState.LimitReached);
+
+        if (state == DonateState.Open)
+        {
+            _donateButtonText.text = LanguageController.Instance.GetString("Chat.DonateBtnText");
+        }
+        else if (state == DonateState.LimitReached)
+        {
+            _donateErrorText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("chat.maxdonateunits");
+        }
     }
 
     public void OnAcceptClickUI()
     {
         // The line of a join request carries the request's id; its block hides once answered.
-        ClientServerManager.Instance.ClanRequestAccept(chatMessage.message_id, (WWWResult result) =>
-        {
-            // The block hides whatever the result holds.
-            _inviteContainer.SetActive(false);
+        var requestId = chatMessage.message_id;
+        ClientServerManager.Instance.ClanRequestAccept(requestId, (WWWResult result) =>
+        {
+            // The block hides whatever the result holds, unless the row has been given to another
+            // message while the answer was on its way.
+            if (chatMessage.message_id == requestId)
+            {
+                _inviteContainer.SetActive(false);
+            }
         });
     }
 
     public void OnDeclineRequestClickUI()
     {
-        ClientServerManager.Instance.ClanRequestDecline(chatMessage.message_id, (WWWResult result) =>
-        {
-            _inviteContainer.SetActive(false);
+        var requestId = chatMessage.message_id;
+        ClientServerManager.Instance.ClanRequestDecline(requestId, (WWWResult result) =>
+        {
+            // As with accepting, a late answer leaves the block of another message alone.
+            if (chatMessage.message_id == requestId)
+            {
+                _inviteContainer.SetActive(false);
+            }
         });
     }
 
